When no national design code is given and the material name exists under several codes, the component silently takes the first one, so the user cannot tell that a choice was made. When a given code does not fit the name, the warning does not say which codes would. Both cases should tell the user which codes are available for that name, without changing the material that comes out.

With the code input left empty, the component takes node_list[0], strips its prefix into matNDCwoPrefix, sets correct_ndc and goes on. Nothing records whether node_list had one entry or five. That matters because the code is passed to Material together with the name, so the same name under another code is a different request. In the opposite case, a code that fits nothing in the list ends in a fixed sentence saying that it does not match the material name. The list that would answer the obvious next question is in hand at that moment and is not used.

Take a name listed under codes whose words are EuroCode and Dutch_NEN, in that order. With no code input, the present lines output the EuroCode material and say nothing. The new lines output the same material and add a remark that names both codes and says EuroCode is used. If the user types "Eurocode", the present warning only says that the code does not match. The new one keeps that sentence and follows it with "Codes listed for this name: EuroCode, Dutch_NEN.", which makes the capital C easy to spot.

I could refuse to choose when the name is ambiguous, or raise a warning there, but leaving the code out is allowed and definitions may depend on the first entry being taken. A remark informs without suggesting that something is broken. Relaxing the comparison to ignore case would help with one kind of typo only, and it would change which inputs are accepted. Showing the list helps with any wrong code and leaves the matching alone.

The list has to show words the user can type back into the input, so I build it with GetWordWithoutPrefix on the enum values, not with their full text. Two codes could reduce to the same word. Printing that word twice would be noise, and a remark offering a choice between identical words would be useless, so the helper keeps each word once and the remark depends on the number of distinct words. A name with a single code therefore stays silent. Order is kept, so the first word shown belongs to the code that is used. The helper is private and static because it needs only the list. An upgrader creates this component and another reads its ComponentGuid; neither depends on the message texts.

A test should pin down that an empty code input with two distinct words gives the first code's material plus one remark naming both, that a single code gives no remark, and that two codes sharing a word give none either. For a code that does not fit, it should check that there is still no output, that the level is still a warning, and that the text carries the listed words in catalog order.

@@ -121,6 +121,15 @@
                 matNDC = node_list[0].ToString();
                 matNDCwoPrefix = CamelCaseStringTools.GetWordWithoutPrefix(matNDC);
                 correct_ndc = true;
+
+                // Only a remark: leaving the code out is allowed, but the user should see that
+                // there was a choice.
+                List<string> ndcWords = GetDistinctCodeWords(node_list);
+                if (ndcWords.Count > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The material name is listed under several national design codes: "
+                        + string.Join(", ", ndcWords) + ". The first one, " + ndcWords[0] + ", is used.");
+                }
             }
             else
             {
@@ -138,11 +147,28 @@
 
             if (!correct_ndc)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The national design code does not match the material name.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The national design code does not match the material name. Codes listed for this name: "
+                    + string.Join(", ", GetDistinctCodeWords(node_list)) + ".");
                 return;
             }
             // Reached only with a catalog name and a code listed for it.
             DA.SetData(0, new Material(matNDC, matName));
+        }
+
+        /// <summary>
+        /// Gives the codes without prefix, as the code input expects them, in list order. A word
+        /// shared by several codes is given once.
+        /// </summary>
+        private static List<string> GetDistinctCodeWords(List<AxisVM.ENationalDesignCode> node_list)
+        {
+            List<string> words = new List<string>();
+            for (int i = 0; i < node_list.Count; i++)
+            {
+                string word = CamelCaseStringTools.GetWordWithoutPrefix(node_list[i]);
+                if (!words.Contains(word))
+                    words.Add(word);
+            }
+            return words;
         }
 
         public override GH_Exposure Exposure
